The wildcard matcher claims to emulate Windows file searches, but it gets the dot rules wrong. "*.*" only matches names that contain a dot, so a file like "README" or "Makefile" slips past a watcher filtered with "*.*". "readme.*" does not match "readme". A pattern ending in a dot, such as "*.", only matches names that end in a literal dot, which Windows does not allow. It should mean "names without an extension". Patterns ending in ".*" or "." should behave the way they do in a Windows directory listing. All other patterns should keep matching exactly as they do today.

Convert trims the pattern and checks it for null, blank and illegal characters. It then decides two things: whether the pattern has an extension, according to CatchExtentionRegex, and whether it must match exactly. A '?' anywhere forces an exact match. So does an extension whose length is not three. Finally it escapes the pattern, turns the escaped '*' into ".*" and '?' into ".", and appends "[^.]*" only in the three-character case. Nothing treats a dot next to a wildcard specially. Every dot is just a literal.

That is where Windows behaviour and this emulator part ways. For "*.*", the extension group captures "*", its length is 1, so matchExact is true and the regex is "^.*\..*$". It demands a dot, so "README" is rejected. Windows lists every file for "*.*", and "foo.*" also lists "foo". For "*.", CatchExtentionRegex does not match because nothing follows the dot. The result is "^.*\.$", which only accepts a name ending in a dot, and such a name cannot exist on disk. This matters in practice because the directory watcher feeds its configured patterns through FileNameMatchesFilter. A user who writes "*.*" there reasonably expects all files.

I handle the two cases as separate branches ahead of the existing logic rather than folding them into the matchExact flag. The flag only chooses whether to append "[^.]*". Neither new rule fits that shape. One makes a suffix optional, and the other changes what the wildcards themselves may match. Early branches that build their own regex and return keep the old path byte for byte the same for every other pattern. To avoid repeating the escape-and-replace step three times, I move it into a small private helper. The helper takes the text and the replacements to use for '*' and '?'. It keeps the same Regex.Replace calls as today, so a pattern with a stray backslash before a wildcard behaves exactly as before.

For a trailing ".*" I reuse the match CatchExtentionRegex already makes. If the captured extension is exactly "*", the pattern is trimmed and ends in ".*" with at least one character before it. I convert everything before the ".*" normally and append an optional group "(\..*)?" before the anchor. "*.*" becomes "^.*(\..*)?$", which matches "README" and "a.txt" alike. "readme.*" becomes "^readme(\..*)?$", which now also matches "readme". A '?' earlier in the pattern no longer blocks this. "f?o.*" gives "^f.o(\..*)?$", which is consistent with how Windows reads it.

For trailing dots I strip them with TrimEnd('.'). The branch applies only when something remains and something was actually stripped. The text up to and including the last remaining dot converts normally. In the part after it, '*' becomes "[^.]*" and '?' becomes "[^.]", so the name cannot sneak in another extension. "*." becomes "^[^.]*$": it matches "Makefile" and rejects "a.txt". "readme." becomes "^readme$". "*.txt." becomes "^.*\.txt$", an exact match without the three-character widening. That seems the right reading of an explicit "no more extension".

Edge cases. A pattern made only of dots, such as "...", trims to nothing. It skips the new branch and falls through to the old path, which still yields "^\.\.\.$", so no new exception appears. ".*" alone has no character before the dot, so CatchExtentionRegex does not match. It keeps its old regex "^\..*$". Patterns like "*.htm", "*.jpeg" and "file?.txt" never reach either branch, so the three-character widening and the exact matches are unchanged.

Besides Convert, I add two small constants next to NonDotCharacters for the single non-dot character and the optional extension group. I also extend the summary on Convert and the header comment, because both describe the conversion rules and would otherwise be incomplete. No public signature changes. FileNameMatchesFilter and FindFilesEmulator keep their shapes. The watcher code that calls them needs nothing new, although its "*.*" patterns now admit dotless names, which is the point.

A test should pin several cases. "*.*" should match "README" and "a.b.c". "readme.*" should match "readme" and "readme.txt" but not "readmex". "*." should match "Makefile" and reject "a.txt". "*.txt." should match "a.txt" but not "a.txta". A regression set should also show "*.htm" still matching "index.html" and rejecting "a.htm.bak", and "file?.txt" still rejecting "file.txt".

@@ -2,7 +2,8 @@
  * Matches file names against Windows-style wildcard patterns by turning each pattern into a
  * case-insensitive regular expression. FileNameMatchesFilter wraps the name in a one-element
  * array, and FindFilesEmulator filters it with the regex from the nested converter; a nonempty
- * result means a match.
+ * result means a match. As in a Windows listing, a trailing ".*" makes the extension optional
+ * and a trailing dot asks for names without a further extension.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,8 @@
             private static Regex IlegalCharactersRegex = new Regex("[\\/:<>|\"]", RegexOptions.Compiled);
             private static Regex CatchExtentionRegex = new Regex("^\\s*.+\\.([^\\.]+)\\s*$", RegexOptions.Compiled);
             private static string NonDotCharacters = "[^.]*";
+            private static string NonDotCharacter = "[^.]";
+            private static string OptionalExtension = "(\\..*)?";
 
             private FindFilesPatternToRegex() {
             }
@@ -35,6 +38,9 @@
             /// and everything else matches literally, anchored at both ends. A three-character
             /// extension without '?' also matches longer ones: "*.htm" becomes "^.*\.htm[^.]*$",
             /// matching "index.html" but not "a.htm.bak". "*.jpeg" and "file?.txt" match exactly.
+            /// A trailing ".*" makes the extension optional, so "*.*" matches every name and
+            /// "readme.*" matches "readme" as well as "readme.txt". Trailing dots ask for no further
+            /// extension: "*." becomes "^[^.]*$" and matches "Makefile" but not "a.txt".
             /// </summary>
             public static Regex Convert(string pattern) {
                 if (pattern == null) {
@@ -47,9 +53,26 @@
                 if (IlegalCharactersRegex.IsMatch(pattern)) {
                     throw new ArgumentException("Patterns contains ilegal characters.");
                 }
+                // A trailing dot asks for names without an extension: the dots are dropped and the
+                // wildcards after the last remaining dot may not match a dot themselves.
+                string regexString;
+                string withoutTrailingDots = pattern.TrimEnd('.');
+                if (withoutTrailingDots.Length > 0 && withoutTrailingDots.Length < pattern.Length) {
+                    int lastDot = withoutTrailingDots.LastIndexOf('.');
+                    regexString = "^" + WildcardsToRegex(withoutTrailingDots.Substring(0, lastDot + 1), ".*", ".")
+                        + WildcardsToRegex(withoutTrailingDots.Substring(lastDot + 1), NonDotCharacters, NonDotCharacter)
+                        + "$";
+                    return new Regex(regexString, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                }
                 // At least one character must precede the last dot, so ".txt" alone counts as
                 // having no extension.
                 bool hasExtension = CatchExtentionRegex.IsMatch(pattern);
+                if (hasExtension && CatchExtentionRegex.Match(pattern).Groups[1].Value == "*") {
+                    // A trailing ".*" also matches names that have no extension at all.
+                    regexString = "^" + WildcardsToRegex(pattern.Substring(0, pattern.Length - 2), ".*", ".")
+                        + OptionalExtension + "$";
+                    return new Regex(regexString, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                }
                 bool matchExact = false;
                 if (HasQuestionMarkRegEx.IsMatch(pattern)) {
                     matchExact = true;
@@ -57,15 +80,19 @@
                 else if (hasExtension) {
                     matchExact = CatchExtentionRegex.Match(pattern).Groups[1].Length != 3;
                 }
-                string regexString = Regex.Escape(pattern);
-                regexString = "^" + Regex.Replace(regexString, "\\\\\\*", ".*");
-                regexString = Regex.Replace(regexString, "\\\\\\?", ".");
+                regexString = "^" + WildcardsToRegex(pattern, ".*", ".");
                 if (!matchExact && hasExtension) {
                     regexString += NonDotCharacters;
                 }
                 regexString += "$";
                 return new Regex(regexString, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             }
+
+            private static string WildcardsToRegex(string text, string anyRun, string anyOne) {
+                string regexString = Regex.Escape(text);
+                regexString = Regex.Replace(regexString, "\\\\\\*", anyRun);
+                return Regex.Replace(regexString, "\\\\\\?", anyOne);
+            }
         }
     }
 }
